The lookup of the subscription a copy came in by answers 0 in two different cases: the copy is on file but has no subscription, and there is no copy with that document, unit and sequence. A caller that gets 0 cannot tell a copy without a subscription from a wrong or missing key, and would have to query the table again to find out. Callers should be able to ask, in the same lookup, which of the cases applies: no such copy, copy without subscription, or copy with one. Existing four-argument calls must keep working and return what they return today.

The procedure takes a copy's document, unit and sequence and hands back DoeNroAssi. Before the query runs, AV11DoeNroAssinatura is preset to 0, and the comment above that line says why: a key with no row returns 0, and the SQL's COALESCE also turns a null DoeNroAssi into 0. The class summary says the same in its own words. The behaviour is deliberate, but it folds two different facts into one number.

The information is not missing, it is thrown away. The body of the loop in executePrivate is entered only when the status is something other than 101, which is how this code recognises that a row came back. At that moment the procedure knows the copy exists. It then copies the value out of the buffer and breaks, and nothing records that the body ran. Once execute copies its fields back into the arguments, a 0 from the preset and a 0 from the row look identical.

Take document 1200, unit 1, sequence 3, with 457 in DoeNroAssi. Today the loop body runs once, the field becomes 457 and the caller gets 457. Under the new lines the caller of execute still gets 457, and a caller that asks for the situation gets 457 together with 2, the value for a copy with a subscription.

Now take sequence 4 of the same document, present with a null DoeNroAssi, and sequence 99, which has no row. Today both give 0: the first because the query delivers 0, the second because the loop body never runs and the preset survives. Under the new lines the number is still 0 for both, but the situation is 1 for sequence 4 and 0 for sequence 99. That is the distinction that is missing now.

I need three outcomes rather than a plain found flag. A flag would force each caller to combine it with the number and to know that 0 stands for no subscription, which is a convention of this procedure. Naming the outcomes as constants on the class keeps that rule in one place, and callers can compare against SituacaoSemAssinatura instead of a bare 1. They are shorts because the codes that already travel through the arguments here, such as the unit and the sequence, are shorts too.

Another way would be to signal a missing copy through the subscription number itself, for example with a negative value. I reject that because importers and screens elsewhere in the program already call this with four ref arguments, and they probably treat 0 as no subscription and anything else as a real number. A special value would reach them without warning. Dropping the COALESCE does not help either: it would only move the null handling to another spot, and a missing row would still have to be reported separately.

For the same reason I leave the signature of execute alone. The existing calls have the form new pimp035(context ).execute with four ref arguments, so a fifth compulsory argument would break every one of them. The fuller lookup becomes a method of its own, executeSituacao, and execute calls it and drops the extra answer. There is then only one path that sets up the fields and runs the query, so the two entry points cannot drift apart.

I prefer a separate name to a second execute with five arguments. A procedure framework of this kind may look up execute by name for calls resolved at run time, and two methods with that name could make such a lookup ambiguous. Whether anything in the program reaches this procedure that way still has to be checked, but a distinct name makes the question harmless and also tells the reader at the call site what is being asked for.

The delegation must not change what execute does with its arguments. It passes the four refs straight through, and they are still read into the fields before the work starts and written back after executePrivate returns. If the query throws, the caller's variables stay untouched, as they do now. The key also comes back as given, because the copy-in and copy-back of the three key fields stay as they are. The only new piece in execute is a local short that receives the situation and is forgotten.

The situation is preset beside the subscription, to SituacaoInexistente. That matters beyond the first call: if someone keeps an instance and uses it twice, a key with no row must not inherit the outcome of the previous key. Setting the field right after AV11DoeNroAssinatura is reset gives both answers the same lifetime. The value is also written back at the same point as the subscription, so whatever the caller passes in as the last argument never influences the result.

Inside the loop the decision follows the assignment from the buffer. If the value is 0, the copy exists without a subscription; otherwise it has one. A row that literally stores 0 is treated like a null, because the query has already merged the two, and this matches the documented meaning of 0 as no subscription. I test for equality with 0 rather than for a positive number, so a negative value, should one ever be stored, still counts as a subscription and is handed back unchanged as it is today. The loop condition stays as it is, so any status other than 101 counts as a row for the situation exactly as it already does for the number.

The comments have to move with the behaviour. The opening comment says that execute copies the arguments into fields, which becomes the job of executeSituacao, so it should describe the two entry points. The class summary still tells the truth about the 0, but it should point out that the two meanings can now be told apart. The comment over the preset stays correct, and I give the situation a short one of its own.

A test should pin down three rows of expectation through executeSituacao: a copy with a subscription gives its number and 2, a copy with a null gives 0 and 1, and a key without a row gives 0 and 0. The same three keys through execute should give the number, 0 and 0, with the key arguments unchanged. I would add one case that runs an existing key and then a missing one on the same instance, passing a last argument that already holds 2, to show that neither the earlier call nor the incoming value leaks into the answer.

@@ -1,6 +1,9 @@
 /*
  * Reads one T0049 row by its full key and hands back its DoeNroAssi through a ref parameter.
- * execute copies the arguments into fields and initialize creates the provider around a
+ * There are two entry points over the same query: execute returns the subscription alone, and
+ * executeSituacao also says whether the copy exists and whether it has a subscription. execute
+ * goes through executeSituacao and drops the extra answer.
+ * executeSituacao copies the arguments into fields and initialize creates the provider around a
  * one-element buffer. executePrivate then opens the single cursor of pimp035__default, takes at
  * most one row, closes the cursor and calls cleanup.
  */
@@ -16,9 +19,23 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// The subscription a copy came in by (T0049's DoeNroAssi), from the copy's document, unit and
-	/// sequence; 0 when the copy has none or does not exist. The copy's key comes back as given.
+	/// sequence; 0 when the copy has none or does not exist. A caller that has to tell those two
+	/// cases apart uses executeSituacao. The copy's key comes back as given.
 	/// </summary>
 	public class pimp035 : GXProcedure {
+		/// <summary>
+		/// Situation: T0049 has no row for the document, unit and sequence given.
+		/// </summary>
+		public const short SituacaoInexistente = 0;
+		/// <summary>
+		/// Situation: the copy exists, but its DoeNroAssi is null or 0.
+		/// </summary>
+		public const short SituacaoSemAssinatura = 1;
+		/// <summary>
+		/// Situation: the copy exists and came in by the subscription returned.
+		/// </summary>
+		public const short SituacaoComAssinatura = 2;
+
 		/// <summary>
 		/// Standalone entry point: it creates its own context, and IsMain true makes cleanup close
 		/// that context's connections.
@@ -35,19 +52,36 @@
 			this.context = context;
 			IsMain = false;
 		}
+		/// <summary>
+		/// Returns the subscription alone: aP3_DoeNroAssinatura is 0 both for a copy without a
+		/// subscription and for a key with no row.
+		/// </summary>
 		public void execute(ref int aP0_DocNro, ref short aP1_UndCod, ref short aP2_DoeNroSequencia, ref int aP3_DoeNroAssinatura) {
+			short situacao = SituacaoInexistente;
+			executeSituacao( ref aP0_DocNro, ref aP1_UndCod, ref aP2_DoeNroSequencia, ref aP3_DoeNroAssinatura, ref situacao);
+		}
+		/// <summary>
+		/// Returns the subscription as execute does, and in aP4_Situacao which case the copy is in:
+		/// SituacaoInexistente, SituacaoSemAssinatura or SituacaoComAssinatura. The value passed in
+		/// aP4_Situacao is ignored.
+		/// </summary>
+		public void executeSituacao(ref int aP0_DocNro, ref short aP1_UndCod, ref short aP2_DoeNroSequencia, ref int aP3_DoeNroAssinatura, ref short aP4_Situacao) {
 			this.AV8DocNro = aP0_DocNro;
 			this.AV9UndCod = aP1_UndCod;
 			this.AV10DoeNroSequencia = aP2_DoeNroSequencia;
 			// Preset to 0 so a key with no row returns 0. The SQL's COALESCE also turns a null
 			// DoeNroAssi into 0.
 			this.AV11DoeNroAssinatura = 0;
+			// Preset on every call, so a key with no row never keeps the situation of an earlier
+			// call; executePrivate replaces it only when a row is read.
+			this.AV12Situacao = SituacaoInexistente;
 			initialize();
 			executePrivate();
 			aP0_DocNro = this.AV8DocNro;
 			aP1_UndCod = this.AV9UndCod;
 			aP2_DoeNroSequencia = this.AV10DoeNroSequencia;
 			aP3_DoeNroAssinatura = this.AV11DoeNroAssinatura;
+			aP4_Situacao = this.AV12Situacao;
 		}
 
 		void executePrivate() {
@@ -58,6 +92,16 @@
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				AV11DoeNroAssinatura = P01NV2_A21DoeNroAssi[0];
+				// The copy exists once the loop is entered, so a 0 here can only mean that it has
+				// no subscription.
+				if ( AV11DoeNroAssinatura == 0 )
+				{
+					AV12Situacao = SituacaoSemAssinatura;
+				}
+				else
+				{
+					AV12Situacao = SituacaoComAssinatura;
+				}
 				/* Exiting from a For First loop. */
 				if (true) break;
 			}
@@ -89,6 +133,7 @@
 		}
 		private short AV9UndCod ;
 		private short AV10DoeNroSequencia ;
+		private short AV12Situacao ;
 		private int AV8DocNro ;
 		private int AV11DoeNroAssinatura ;
 		private int[] P01NV2_A21DoeNroAssi ;
